When a request fails with an unhandled exception, the service answers 500 with a JSON body holding only the error message. Nothing in that body ties the failure to a particular request, so a client cannot point an operator at the matching server log entry. When the exception feature is missing, the body is empty. Developers working locally also get no stack trace. Every 500 should carry the request's trace identifier and always produce a JSON error body. In the Development environment only, it should also carry the full exception details.

Today the exception handler in `Configure` sets status 500 and the `application/json` content type, then looks up `IExceptionHandlerFeature`. If the feature is present, it writes `{"error": ...}` using `ExceptionLooper.LoopMessage` on the feature's `Error`. If the feature is absent, it writes nothing. The client gets a JSON content type with an empty body, which most JSON clients will fail to parse. In the common case the only thing the client learns is the message text. That text probably strings together the inner exception messages, but it contains nothing that identifies the request.

`Configure` already receives `IWebHostEnvironment env` and never uses it. That makes environment-dependent detail a natural fit. ASP.NET Core also already gives every request a `TraceIdentifier` on the `HttpContext`. Because the exception handler re-executes on the same context, the identifier the handler sees is the one the failing request had. Putting that value in the response is enough for correlation. No new id has to be generated or stored anywhere.

I plan to build the body in one private static helper taking the exception (possibly null), the trace identifier and a flag. Keeping the body-building out of the lambda leaves the middleware short. It also makes the rule "which fields appear when" something a test can call directly, without standing up a pipeline. I decide the flag once, outside the lambda, from `env.IsDevelopment()`. It cannot change while the host runs, and capturing a bool is cheaper than capturing `env` and asking on every failure. I considered a configuration key instead of the environment check. But `Configuration` is not consulted anywhere in this class today, and the environment already expresses "developer machine". Adding a setting would mean a name that deployments come to depend on, for little gain.

The body keeps `error` as its first field with the same value as now whenever an exception is present, so existing clients that read `error` are unaffected. It gains a `traceId` field. In Development it also gains `detail`, holding `Exception.ToString()`, which includes the type, the message, the stack trace and the inner exceptions. I prefer that to `StackTrace` alone, because `StackTrace` drops the inner exceptions, and they are usually the interesting part. Outside Development, `detail` must not appear at all rather than appear as `null`. `JsonConvert.SerializeObject` writes nulls by default, so I pass a static `JsonSerializerSettings` with `NullValueHandling.Ignore`. It is static because it is immutable configuration and there is no reason to allocate it per failure. Newtonsoft is already what the handler uses, so no new dependency or import is needed.

For the missing-feature path, and also for a feature whose `Error` is null, the helper uses a fixed generic message instead of calling `LoopMessage` on null. So the response is always well-formed JSON with `error` and `traceId`, and the operator can still find the request in the logs by its identifier. This is the one visible behavioural change besides the new fields. The existing comment says the body is empty when the feature is absent, which stops being true, so I rewrite it to describe the new shape.

Take an `InvalidOperationException` with message "boom" thrown from a controller in Production. Today the body is `{"error":"boom"}`, or whatever `LoopMessage` makes of it; probably just "boom" when there is no inner exception. Afterwards it is `{"error":"boom","traceId":"<the request's TraceIdentifier>"}`, and there is no `detail` key because the flag is false and the null is ignored. Now suppose the same request in Development, where the exception wraps an inner `SqlException`-style error. The body becomes `error`, `traceId` and `detail`, where `detail` is the multi-line `ToString()` text including both exceptions and their frames.

In the no-feature case today, the client gets a 500 with `application/json` and a zero-length body. Afterwards it gets `{"error":"An unexpected error occurred.","traceId":"..."}`. The status code and content type stay exactly as they are, and so does the placement of `UseExceptionHandler` ahead of HSTS, routing and the endpoints. The startup and stopping callbacks and the proxy setup are not touched.

Edge cases I watch for are few. `TraceIdentifier` is never null on a live context, but serialization would simply omit it if it were. The shorthand anonymous member `traceId` serializes under the name `traceId`, which matches the camel-case style of `error`. Field order follows declaration order in the anonymous type: `error`, then `traceId`, then `detail`. Stack traces are deliberately kept out of non-Development responses, because they expose internal type names and paths to arbitrary callers. Even in Development they only appear when an exception object actually exists.

A test should pin down four things. First, outside Development a thrown exception yields 500 with `error` equal to the looped message, a `traceId` equal to the context's `TraceIdentifier`, and no `detail` key. Second, in Development `detail` is present and contains the inner exception's message. Third, a null exception yields the generic message together with the trace id. Fourth, the content type remains `application/json` in every case.

@@ -22,6 +22,15 @@
 
         public IConfiguration Configuration { get; }
 
+        // Message used when the exception handler runs without an exception to report.
+        private const string UnknownErrorMessage = "An unexpected error occurred.";
+
+        // Optional fields of the error body are left out rather than written as null.
+        private static readonly JsonSerializerSettings ErrorSerializerSettings = new JsonSerializerSettings
+        {
+            NullValueHandling = NullValueHandling.Ignore
+        };
+
         public void ConfigureServices(IServiceCollection services)
         {
             services.AddControllers();
@@ -40,19 +49,19 @@
             applicationLifetime.ApplicationStarted.Register(OnStarted, app.ApplicationServices);
             applicationLifetime.ApplicationStopping.Register(OnStopping, app.ApplicationServices);
 
-            // Unhandled exceptions return 500 with a JSON body {"error": ...}. If the exception
-            // feature is absent, the body is empty.
+            // Unhandled exceptions return 500 with a JSON body {"error": ..., "traceId": ...}. The trace
+            // id is the request's TraceIdentifier, so a client report can be matched to server logs.
+            // In Development the body also carries "detail" with the full exception text. If the
+            // exception feature is absent, "error" holds a generic message.
+            var includeExceptionDetail = env.IsDevelopment();
             app.UseExceptionHandler(options => options.Run(async context =>
             {
                 context.Response.StatusCode = 500;
                 context.Response.ContentType = "application/json";
 
                 var exceptionHandlerFeature = context.Features.Get<Microsoft.AspNetCore.Diagnostics.IExceptionHandlerFeature>();
-                if (exceptionHandlerFeature != null)
-                {
-                    var exceptionMessage = ExceptionLooper.LoopMessage(exceptionHandlerFeature.Error);
-                    await context.Response.WriteAsync(JsonConvert.SerializeObject(new { error = exceptionMessage })).ConfigureAwait(false);
-                }
+                var errorBody = BuildErrorBody(exceptionHandlerFeature?.Error, context.TraceIdentifier, includeExceptionDetail);
+                await context.Response.WriteAsync(errorBody).ConfigureAwait(false);
             }));
 
             // Program appends -useHttps when the settings file enables HTTPS, so this covers both
@@ -70,6 +79,21 @@
             });
         }
 
+        // Builds the JSON body written for an unhandled exception. "detail" is only present when
+        // includeExceptionDetail is set and an exception is available.
+        private static string BuildErrorBody(Exception error, string traceId, bool includeExceptionDetail)
+        {
+            var errorMessage = error != null ? ExceptionLooper.LoopMessage(error) : UnknownErrorMessage;
+            var detail = includeExceptionDetail && error != null ? error.ToString() : null;
+
+            return JsonConvert.SerializeObject(new
+            {
+                error = errorMessage,
+                traceId,
+                detail
+            }, ErrorSerializerSettings);
+        }
+
         public void OnStarted(object serviceProvider)
         {
             var provider = serviceProvider as IServiceProvider;
